Bitmaps returned by the reader come back as null whenever the encoded image is not 8bpp indexed or 24bpp RGB. Black-and-white 1bpp images, 4bpp palette images and 32bpp RGB or ARGB images all decode fine on their own, but the copying step rejects them, so the caller gets nothing and cannot tell why. Those common formats should come back as proper bitmaps of the same size, format, resolution and palette, with alpha values preserved. Callers should also be able to ask beforehand whether a given pixel format is supported. Formats that are handled today must behave exactly as they do now.

The array overload of PtrToBitmap decodes the bytes into a temporary Bitmap over a MemoryStream. It then builds a fresh Bitmap of the same width, height, pixel format and resolution, so that the stream does not have to outlive the image. The copy into that fresh bitmap has two branches. Format8bppIndexed gets the palette assigned and its pixel bytes copied raw through LockBits. Format24bppRgb is drawn through Graphics.FromImage. Every other format reaches the else branch, which throws "Unhandled image format …". The surrounding catch swallows that exception, disposes the partial copy and returns null.

So a perfectly valid image in a different format is indistinguishable from a corrupt buffer, and the reader's data path simply hands back null. Scanners and document readers commonly produce 1bpp bilevel images. 4bpp palette images and 32bpp images, with or without alpha, are ordinary outputs of most encoders. The restriction does not come from what the decoder can read. It comes only from the two hard-coded comparisons in the copy step.

The raw copy in the 8bpp branch is not specific to 8 bits at all. It locks both bitmaps with their own format, multiplies Stride by Height and moves the bytes across. That works for any indexed format, because the destination was created with the same width and format and so has the same stride. The palette assignment before the copy is exactly what 1bpp and 4bpp also need. The natural generalisation is therefore to accept Format1bppIndexed, Format4bppIndexed and Format8bppIndexed in that branch. The locking and copying move into a small helper so the branch reads as "assign palette, copy pixels".

For the drawn branch, Graphics.FromImage works on Format32bppRgb and Format32bppArgb destinations just as it does on 24bpp. There is one catch with alpha. With the default SourceOver compositing, drawing a partly transparent source onto the new, fully transparent bitmap goes through blending. That could shift the colour values of partly transparent pixels through premultiplication and rounding. Setting CompositingMode.SourceCopy makes the draw a straight replacement. I apply it only when Image.IsAlphaPixelFormat reports true for the source format. The 24bpp path then keeps exactly the Graphics calls it has today, and Format32bppRgb, which has no alpha, is treated the same way. CompositingMode lives in System.Drawing.Drawing2D, so that namespace joins the imports.

I considered the alternative the code itself hints at: using the raw LockBits copy for every format, including 24 and 32bpp, and dropping the Graphics path. It would be simpler. But the 24bpp result is currently produced by DrawImage, and the task is to leave handled formats exactly as they are. Keeping the existing draw for 24bpp and extending it to 32bpp avoids any question about whether the output changes for images that work today.

To keep the format lists in one place, I add two private predicates. IsIndexedFormat lists the three indexed formats. IsDrawableFormat lists 24bpp RGB, 32bpp RGB and 32bpp ARGB. A third, internal method, IsSupportedBitmapFormat, is the union of the two. A caller can use it to decide up front whether a null from PtrToBitmap means an unsupported format rather than bad data. The same predicates drive the branch conditions, so the answer it gives cannot drift from what the copy actually accepts.

The stride comment moves with the raw copy into the helper's summary and gains the 1bpp case. Width 10 at 8bpp is 10 bytes padded to a stride of 12, so height 5 copies 60 bytes. At 1bpp the same 10 pixels pack into 2 bytes, padded to a stride of 4, so height 5 copies 20 bytes. At 4bpp, 10 pixels are 5 bytes, padded to 8. The helper uses one Rectangle for both LockBits calls, since the two bitmaps share their size.

Take a 1bpp bilevel BMP of 10 by 5 pixels. Today the decoded tempImage has PixelFormat Format1bppIndexed, and bitmapImage is created in that format with its resolution set. Neither comparison matches, the else branch throws, the catch disposes bitmapImage, and the method returns null. After the change, IsIndexedFormat is true, the two-entry palette is assigned, and CopyPixelData copies 20 bytes. The caller gets a 10 by 5 Format1bppIndexed bitmap with the same pixels and palette.

Take a 32bpp ARGB PNG with a half-transparent red pixel. Today it also ends in the throw and returns null. After the change, IsDrawableFormat is true and Image.IsAlphaPixelFormat is true, so the Graphics object is switched to SourceCopy before DrawImage. The pixel's ARGB value lands in the new bitmap unchanged. A 24bpp JPEG takes the same branch as before. IsAlphaPixelFormat is false for it, so the compositing mode stays at its default and the calls are the ones made today.

The error handling stays as it is. The helper throws if LockBits fails, just as the inline code did, and the outer catch still disposes the partial copy and returns null. The finally-like tail still disposes tempImage and closes the stream. Formats outside both lists, such as 16bpp or 48bpp, still reach the else branch with the same exception text and still produce null. The summary of the array overload changes to name the supported formats instead of only 8bpp and 24bpp. The pointer overload's summary gains a note that an unsupported format also yields null, which was already true but unstated.

Nothing changes for the callers. The reader passes aDataPtr and aDataLength to PtrToBitmap and stores the result as its return data. It simply receives a bitmap in more cases where it used to receive null. The new internal method is additive, and the predicates and the copy helper are private, so no existing name or signature moves.

One edge case deserves a thought. A Bitmap constructed as Format4bppIndexed or Format1bppIndexed starts with a default palette of 16 or 2 entries. A decoded image may carry fewer entries than that. Assigning tempImage.Palette replaces the whole palette, and raw indices never exceed the source palette's range, so colours are preserved just as in the 8bpp case today.

A test should build each format in memory and pass the encoded bytes to the array overload. For 1bpp, 4bpp and 8bpp indexed images with an odd width such as 10, it should check that the result is non-null, that format, size, resolution and palette entries match, and that GetPixel agrees with the source at several points. For 32bpp ARGB it should include a partly transparent pixel and assert that the exact ARGB value survives. For 32bpp RGB and 24bpp it should compare pixels. It should confirm that an unsupported format such as 48bpp still returns null. It should also confirm that IsSupportedBitmapFormat returns true exactly for the six listed formats.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.IO;
 using TORRADOR.Readers.QA.FullPage;
 
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Copies the encoded image bytes into managed memory and lets the array overload decode
-        /// them; returns null for a zero pointer or a non-positive length.
+        /// them; returns null for a zero pointer or a non-positive length, and also when the
+        /// decoded image has a pixel format the array overload does not handle.
         /// </summary>
         internal static Bitmap PtrToBitmap(IntPtr aDataPtr, int aDataLength)
         {
@@ -169,9 +171,10 @@
         /// <summary>
         /// A Bitmap built from a stream needs that stream kept open for its lifetime. The image is
         /// therefore redrawn into a fresh Bitmap of the same size, format and resolution, and the
-        /// temporary image and stream are released. Only 8bpp indexed and 24bpp RGB are handled.
-        /// Any exception, including from a null array or an aDataLength larger than the array,
-        /// yields null.
+        /// temporary image and stream are released. Indexed formats (1bpp, 4bpp and 8bpp) are
+        /// copied raw together with their palette; 24bpp RGB and 32bpp RGB and ARGB are redrawn.
+        /// Any other format, and any exception, including from a null array or an aDataLength
+        /// larger than the array, yields null.
         /// </summary>
         internal static Bitmap PtrToBitmap(byte[] aManagedData, int aDataLength)
         {
@@ -193,29 +196,18 @@
                     // Graphics.FromImage cannot draw onto an indexed-format image, so palette
                     // indices are copied raw; the palette is assigned first so those indices keep
                     // their colours.
-                    if (tempImage.PixelFormat == PixelFormat.Format8bppIndexed)
+                    if (IsIndexedFormat(tempImage.PixelFormat))
                     {
-
                         bitmapImage.Palette = tempImage.Palette;
-
-                        BitmapData tempPixels = tempImage.LockBits(new Rectangle(0, 0, tempImage.Width, tempImage.Height), ImageLockMode.ReadOnly, tempImage.PixelFormat);
-                        BitmapData bitmapPixels = bitmapImage.LockBits(new Rectangle(0, 0, bitmapImage.Width, bitmapImage.Height), ImageLockMode.ReadWrite, bitmapImage.PixelFormat);
-
-                        // Stride includes row padding: width 10 at 8bpp gives stride 12, so height
-                        // 5 copies 60 bytes. Both bitmaps share width and format, so their strides
-                        // match.
-                        int byteLength = tempPixels.Stride * tempPixels.Height;
-                        byte[] bytebuffer = new byte[byteLength];
-
-                        Marshal.Copy(tempPixels.Scan0, bytebuffer, 0, byteLength);
-                        Marshal.Copy(bytebuffer, 0, bitmapPixels.Scan0, byteLength);
-
-                        tempImage.UnlockBits(tempPixels);
-                        bitmapImage.UnlockBits(bitmapPixels);
+                        CopyPixelData(tempImage, bitmapImage);
                     }
-                    else if (tempImage.PixelFormat == PixelFormat.Format24bppRgb)
+                    else if (IsDrawableFormat(tempImage.PixelFormat))
                     {
                         Graphics g = Graphics.FromImage(bitmapImage);
+                        // Blending an alpha source onto the transparent new bitmap could alter
+                        // partly transparent pixels, so alpha formats are drawn as a plain copy.
+                        if (Image.IsAlphaPixelFormat(tempImage.PixelFormat))
+                            g.CompositingMode = CompositingMode.SourceCopy;
                         g.DrawImage(tempImage, 0, 0);
                         g.Dispose();
                     }
@@ -241,6 +233,57 @@
                 memoryStream.Close();
 
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Tells whether PtrToBitmap can copy a decoded image of the given pixel format; any other
+        /// format makes it return null.
+        /// </summary>
+        internal static bool IsSupportedBitmapFormat(PixelFormat aFormat)
+        {
+            return IsIndexedFormat(aFormat) || IsDrawableFormat(aFormat);
+        }
+
+        /// <summary>
+        /// Indexed formats hold palette indices, which Graphics.FromImage cannot draw onto.
+        /// </summary>
+        private static bool IsIndexedFormat(PixelFormat aFormat)
+        {
+            return aFormat == PixelFormat.Format1bppIndexed
+                || aFormat == PixelFormat.Format4bppIndexed
+                || aFormat == PixelFormat.Format8bppIndexed;
+        }
+
+        /// <summary>
+        /// Formats that Graphics.FromImage can draw onto directly.
+        /// </summary>
+        private static bool IsDrawableFormat(PixelFormat aFormat)
+        {
+            return aFormat == PixelFormat.Format24bppRgb
+                || aFormat == PixelFormat.Format32bppRgb
+                || aFormat == PixelFormat.Format32bppArgb;
+        }
+
+        /// <summary>
+        /// Copies the raw pixel rows of aSource into aDestination, which must share its size and
+        /// format. Stride includes row padding: width 10 at 8bpp gives stride 12, so height 5
+        /// copies 60 bytes; at 1bpp the same width packs into 2 bytes padded to stride 4, so 20
+        /// bytes. Both bitmaps share width and format, so their strides match.
+        /// </summary>
+        private static void CopyPixelData(Bitmap aSource, Bitmap aDestination)
+        {
+            Rectangle area = new Rectangle(0, 0, aSource.Width, aSource.Height);
+            BitmapData sourcePixels = aSource.LockBits(area, ImageLockMode.ReadOnly, aSource.PixelFormat);
+            BitmapData destinationPixels = aDestination.LockBits(area, ImageLockMode.ReadWrite, aDestination.PixelFormat);
+
+            int byteLength = sourcePixels.Stride * sourcePixels.Height;
+            byte[] bytebuffer = new byte[byteLength];
+
+            Marshal.Copy(sourcePixels.Scan0, bytebuffer, 0, byteLength);
+            Marshal.Copy(bytebuffer, 0, destinationPixels.Scan0, byteLength);
+
+            aSource.UnlockBits(sourcePixels);
+            aDestination.UnlockBits(destinationPixels);
         }
 
         internal static Byte PtrToByte(IntPtr aDataPtr, int aDataLength)
